Radio group items whose values print the same, including several items with no value at all, cannot be customised separately at run time. Pointing at the second one gives the same name as the first, and that name always leads back to the first, so the wrong caption changes. Each such item should get a name of its own that leads back to that item. The first of them keeps its present name, and names already in use must keep finding the item they find today. A name for a repeat that is no longer in the group should find nothing.

The name of a radio item is built from two things only: the group's name and the text of the item's value. GetTargetAt knows the exact index under the pointer, but drops it once it has fetched the item, and returns the group name, a dot and the value text. GetPossibleTarget then walks the items in order and returns the first whose value text equals the first subtarget. The comment there admits the consequence: two items whose values print the same cannot be told apart.

This matters most for items with no value. A null Value is turned into an empty string, so a group called rgMode with three captions and no values gives all three the name "rgMode.". Whichever one the user points at, the lookup returns the first, and since TextSetter writes Description on whatever item comes back, the first caption changes instead of the chosen one. The same happens with an integer 1 and a string "1" in one group, because both print as 1.

The information has to travel in the name, since that is all the lookup gets besides the group. I could append the raw index to every item, but that would rename every item and cut off any customisation already kept under the current names. Instead I count how many earlier items share the value text, and add a further part only when there is at least one. The first item of each kind keeps its plain name, and so does every item in a group whose values are all distinct.

The extra part needs a marker and not a bare number. A value such as 1.5 already puts a dot inside the name, and the names are probably split at dots before they reach the lookup, so the second subtarget for that item would be "5". If a bare number meant an occurrence, that name would suddenly ask for the fifth item with value 1. With a leading "#", a second subtarget of "5" is still ignored, as every second subtarget is now. Only a part that is "#" followed by a positive whole number is read as an occurrence; anything else means the first.

Take rgMode with values 1, 2 and 1, and point at the third item. Today the name is "rgMode.1", and looking up the subtarget "1" returns the first item. Afterwards the name is "rgMode.1.#2"; given the subtargets "1" and "#2", the lookup starts with two matches to find, passes the first item, and returns the third. Pointing at the first item still gives "rgMode.1", which still returns the first item. With three items that have no value, the names become "rgMode.", "rgMode..#2" and "rgMode..#3".

If the group later shrinks so that only one item has value 1, "#2" runs out of matches and the lookup falls through to null. I prefer that to falling back on the first item, which would put the text on the wrong caption again. The occurrence does depend on item order among equal values, so reordering two of those moves a customisation with the position. Values that print the same offer nothing steadier to hold on to.

Both methods must agree on the value text, so the null-to-empty rule moves into one helper that they share. The comment about indistinguishable items has to go, and so does the claim that any item with no value is named "rgMode.", which now holds only for the first. The operator is created with a parameterless constructor in the program's runtime resources, and that keeps working because I add no constructor.

One thing outside this code still has to be checked: that the splitting keeps empty parts, since "rgMode..#2" relies on the empty value arriving as the first subtarget. Tests should pin the round trip for duplicates and for items without values, the unchanged name of the first item, the lookup with only the value given, a second subtarget without the marker being ignored, and null for an occurrence beyond the last match.

@@ -1,7 +1,9 @@
 /*
  * Lets each item of a DevExpress RadioGroup have its Description customised at run time.
  * GetTargetAt finds the item under a point through the group's non-public ViewInfo and names it
- * "group.value". GetPossibleTarget then matches that value text back against the group's items.
+ * "group.value". An item that repeats the value text of an earlier item also carries its occurrence,
+ * as in "group.value.#2". GetPossibleTarget then matches the value text, and the occurrence if there
+ * is one, back against the group's items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 {
     internal class RadioGroupItemOperator : ControlOperatorBase<RadioGroupItem>
     {
+        // Marks the name part that tells apart items whose values print the same. A bare number
+        // would be mistaken for the rest of a value such as 1.5.
+        private const string OccurrencePrefix = "#";
+
+        private static string GetValueText(RadioGroupItem item)
+        {
+            return item.Value == null ? String.Empty : item.Value.ToString();
+        }
+
+        // Reads "#2" as 2. Anything else, or no text at all, means the first occurrence.
+        private static int ParseOccurrence(string text)
+        {
+            int occurrence;
+
+            if (text != null && text.StartsWith(OccurrencePrefix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(OccurrencePrefix.Length), out occurrence) && occurrence > 0)
+                return occurrence;
+
+            return 1;
+        }
+
         public override Action<RadioGroupItem, string> TextSetter
         {
             get
@@ -62,10 +85,21 @@
                         {
                             RadioGroupItem item = grp.Properties.Items[index];
                             
-                            // A null Value becomes an empty string, so an item with no value in
+                            // A null Value becomes an empty string, so the first item with no value in
                             // group "rgMode" is named "rgMode.". Lookup compares values by their
                             // ToString() text in the same way.
-                            return String.Format("{0}.{1}", grp.Name, item.Value == null ? String.Empty : item.Value.ToString());
+                            string valueText = GetValueText(item);
+                            string name = String.Format("{0}.{1}", grp.Name, valueText);
+
+                            int occurrence = 1;
+                            for (int i = 0; i < index; i++)
+                            {
+                                if (GetValueText(grp.Properties.Items[i]) == valueText)
+                                    occurrence++;
+                            }
+
+                            // The first occurrence keeps the plain name.
+                            return occurrence == 1 ? name : String.Format("{0}.{1}{2}", name, OccurrencePrefix, occurrence);
                         }
                     }
                 }
@@ -80,12 +114,13 @@
             {
                 var grp = (RadioGroup)target;
                 var value = subtargets.First();
+                int remaining = ParseOccurrence(subtargets.Skip(1).FirstOrDefault());
 
-                // The first item whose value text equals the subtarget wins, so two items whose
-                // values print the same cannot be told apart.
+                // Among items whose values print the same, the occurrence in the name decides.
+                // Without one the first wins; one past the last match finds nothing.
                 foreach (RadioGroupItem item in grp.Properties.Items)
                 {
-                    if ((item.Value == null ? String.Empty : item.Value.ToString()) == value)
+                    if (GetValueText(item) == value && --remaining == 0)
                         return item;
                 }
             }
